The logger tests leave a new temp directory with a log file behind on every run and never remove it. The first test also never disposes its logger. Over many runs this litters the temp folder.

The tests should clean up after themselves: every logger a test creates is disposed, and every temp directory it made is deleted once the test ends.

A few behaviours also go unchecked:
- a sequence of plain writes lands in the file in order;
- continuous mode works when switched on before a path is set, not only after;
- the first write before continuous mode stays in the file;
- when the output moves between the dated daily file and the plain path, each line reaches only the file that was current at the time.

Each test starts from the `NewLogger` helper. It builds a path under `Path.GetTempPath()` in a fresh directory named by a GUID, takes a named instance from `Logger.GetInstance` with another GUID, and sets `OutputPath`. Nothing ever deletes that directory. The first test never calls `Dispose` on its logger. The third test disposes its logger in a `finally`, but both the plain file and the dated file stay on disk. Every run therefore leaves three directories behind, each with one or two log files. The fix belongs in the test class, not in the logger.

xUnit gives each test its own instance of the test class and calls `Dispose` on it afterwards if the class implements `IDisposable`. That makes per-test cleanup natural. I record every directory and every logger a test makes in two lists on the instance. `Dispose` first disposes the loggers, then deletes the directories recursively.

The order matters. A logger in continuous mode probably keeps its file open. On Windows an open handle would make `Directory.Delete` throw, so the loggers go first. The second and third tests already call `Dispose` themselves. The second one even keeps using the logger afterwards: it clears the path and writes, and the event still fires. So `Dispose` is evidently not a terminal state, and a second call from cleanup should be harmless. I also guard each delete with `Directory.Exists`. A test that never managed to write should not make cleanup fail for a missing directory.

To track these things the helper can no longer be static, and I split it in two. `NewPath` makes and records a directory and returns the `test.log` path inside it, without creating the directory. The comment about the first write having to create it stays true. `NewNamedLogger` takes a fresh named instance and records it. `NewLogger` keeps its signature and behaviour by calling both and setting the path, so the three existing tests need no change to how they obtain loggers. Keeping the split is what lets a new test set the path later than `NewLogger` would.

I considered a single temp root per class fixture instead. That would share state between tests, and the header comment promises they share no file, so per-test directories stay. I also update that comment to say the class now disposes the loggers and deletes the directories. Otherwise it would describe only half of what happens.

Beyond cleanup, several gaps stand out in what the tests check.

**Ordered writes.** The first test reads `lines[0]` as the "hello" line, so plain writes append with no header. Nothing checks a run of plain writes, though. A new test writes "first", "second" and "third" at the default indent. It expects exactly three lines, ending in those words in that order, and each beginning with a 29-character RFC 1123 time that `ParseExact` accepts. Today three `WriteLine` calls would be expected to give three lines: `lines[0]` ending in "first" and `lines[2]` ending in "third". If the logger ever rewrote the file on each write, `lines.Length` would come out as 1 and the test would catch it.

**Continuous mode before a path.** The second test's own name says continuous mode is set after the path, which leaves the other order unchecked. A new test takes a named logger with no path, sets `IsContinuous` to true, and only then sets `OutputPath` to a fresh path. It writes, disposes, and expects the line in the file. This is the order in which a caller configuring a logger from scratch would most likely set things. Setting continuous mode with no path may raise `InternalLoggingError`, but nothing subscribes here, so that cannot affect the result.

**The line before continuous mode.** The same second test writes "before" and then switches mode. It checks only the continuous line, so a mode switch that truncated the file would pass unnoticed. I add an assertion that "before" is still in the file after `Dispose`.

**The daily round trip.** The third test checks that "dated line" reaches the dated file and "plain line" reaches the plain path. It does not check that each line went only to its own file. I add two negative assertions: the plain file does not contain "dated line", and the dated file does not contain "plain line". The plain path is never written before the switch to `Daily`, so it should hold only the plain line. The dated file was current only while "dated line" was written. If the logger went on appending to the dated file after returning to `NONE`, or wrote to both, these assertions would fail where the existing ones pass.

No existing check is loosened, the three original test bodies keep all their assertions, and the logger's API is used only as the tests already use it.

@@ -1,9 +1,12 @@
 /*
  * Checks the logger's line format, continuous mode and its error reporting, and switching between
  * a dated daily file and the plain path. Each test takes its own named instance and a file in a
- * new temp directory, so the tests share no logger and no file.
+ * new temp directory, so the tests share no logger and no file. xUnit makes a new instance of this
+ * class for every test and disposes it afterwards, which disposes the test's loggers and deletes
+ * its temp directories.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using JALVIRIO.Utilities;
@@ -11,15 +14,48 @@
 
 namespace Tests
 {
-    public class LoggerTests
+    public class LoggerTests : IDisposable
     {
-        private static Logger NewLogger(out string path)
+        private readonly List<Logger> loggers = new List<Logger>();
+        private readonly List<string> directories = new List<string>();
+
+        private string NewPath()
         {
             // The directory does not exist yet, so the first write has to create it.
-            path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "test.log");
+            string directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            directories.Add(directory);
+            return Path.Combine(directory, "test.log");
+        }
+
+        private Logger NewNamedLogger()
+        {
             Logger logger = Logger.GetInstance(Guid.NewGuid().ToString());
+            loggers.Add(logger);
+            return logger;
+        }
+
+        private Logger NewLogger(out string path)
+        {
+            path = NewPath();
+            Logger logger = NewNamedLogger();
             logger.OutputPath = path;
             return logger;
+        }
+
+        public void Dispose()
+        {
+            // Loggers first, so that no open file keeps its directory from being deleted.
+            foreach (Logger logger in loggers)
+            {
+                logger.Dispose();
+            }
+            foreach (string directory in directories)
+            {
+                if (Directory.Exists(directory))
+                {
+                    Directory.Delete(directory, true);
+                }
+            }
         }
 
         [Fact]
@@ -42,6 +78,27 @@
         }
 
         [Fact]
+        public void SuccessiveWritesAppendInOrder()
+        {
+            string path;
+            Logger logger = NewLogger(out path);
+
+            logger.WriteLine("first");
+            logger.WriteLine("second");
+            logger.WriteLine("third");
+
+            string[] lines = File.ReadAllLines(path);
+            Assert.Equal(3, lines.Length);
+            Assert.EndsWith("first", lines[0]);
+            Assert.EndsWith("second", lines[1]);
+            Assert.EndsWith("third", lines[2]);
+            foreach (string line in lines)
+            {
+                DateTime.ParseExact(line.Substring(0, 29), "R", CultureInfo.InvariantCulture);
+            }
+        }
+
+        [Fact]
         public void ContinuousModeSetAfterThePathWritesAndAWriteWithNoPathIsOnlyReported()
         {
             string path;
@@ -52,6 +109,8 @@
             // The file is read only after Dispose, so the continuous line must be on disk by then.
             logger.Dispose();
             Assert.Contains("continuous line", File.ReadAllText(path));
+            // Switching to continuous mode must keep what was written before it.
+            Assert.Contains("before", File.ReadAllText(path));
 
             int errors = 0;
             logger.InternalLoggingError += (s, e) => errors++;
@@ -59,6 +118,18 @@
             logger.WriteLine("lost");
             // Clearing the path and then writing raise InternalLoggingError twice between them.
             Assert.Equal(2, errors);
+        }
+
+        [Fact]
+        public void ContinuousModeSetBeforeThePathWrites()
+        {
+            string path = NewPath();
+            Logger logger = NewNamedLogger();
+            logger.IsContinuous = true;
+            logger.OutputPath = path;
+            logger.WriteLine("continuous line");
+            logger.Dispose();
+            Assert.Contains("continuous line", File.ReadAllText(path));
         }
 
         [Fact]
@@ -83,6 +154,9 @@
 
                 Assert.Equal(path, logger.OutputPath);
                 Assert.Contains("plain line", File.ReadAllText(path));
+                // Each line went only to the file that was current when it was written.
+                Assert.DoesNotContain("dated line", File.ReadAllText(path));
+                Assert.DoesNotContain("plain line", File.ReadAllText(dated));
             }
             finally
             {
